Keys generated by this RSA class always get the public exponent 65537, and there is no way to ask for another one. Some certificate profiles and older verifiers expect a specific value such as 3 or 17, and today such a key has to be generated elsewhere and imported. Let the caller choose the public exponent for newly generated keys, on both generation paths. Values that can never give a valid key should be refused when they are chosen, and generation must finish promptly for small exponents too. The default stays 65537, and keys already loaded or imported are unaffected.

Both GenerateKeyPairInRange and GenerateKeyPair begin by assigning exponent from the literal "65537". Nothing a caller sets feeds into that line, so the exponent of a generated key is fixed. The rest of the arithmetic is written in terms of exponent, not the literal, so the value itself is easy to turn into a setting. The work lies in making sure the generation loops still behave when the value is small.

I want the choice to be a property with a default, not a parameter on the export methods. Generation happens on demand during an export, and I know that RsaSigner creates the object with the parameterless constructor and later calls ExportKeyParameters(true, false). A property leaves those calls compiling and still asking for 65537. An extra argument on the export would read oddly when a key is already loaded, because it would then have no effect. I also keep the setting apart from the exponent field, which belongs to the current key. Writing to exponent directly would alter a loaded key, and the generators overwrite it anyway.

The type is int. That covers the exponents people ask for, and validation stays simple: the value must be odd and at least 3. An even value shares the factor 2 with phi for any pair of odd primes, so the condition gcd(e, phi) = 1 could never hold and the search would not end. The value 1 is coprime to everything but gives a key that does nothing. Both are refused in the setter with a CryptographicException, before any prime is drawn, and the earlier setting stays in place. Zero and negative numbers fall to the same lower bound. Odd composites such as 9 or 15 are fine, since the test is a gcd and does not assume the exponent is prime.

The part that needs care is GenerateKeyPairInRange. It draws primeP once, outside the loop, and only primeQ is drawn again on each pass. If primeP - 1 shares a factor with the exponent, phi shares it too, whatever primeQ is. With 65537 that is very rare, roughly one prime in 65536. With 3 it hits about half of all primes, so simply swapping the literal for a setting would often leave the loop spinning on a primeP that cannot work.

Small numbers show it. Take exponent 3 and primeP 13: primeP - 1 is 12, gcd(3, 12) is 3, and every phi is a multiple of 12, so no primeQ helps while 13 stays. With primes 11 and 17, phi is 10 times 16, or 160, gcd(3, 160) is 1, and the private exponent is 107, since 3 times 107 is 321, which is 2 times 160 plus 1. Under the present lines neither case can be requested at all, because exponent is 65537 whatever the caller wants.

Drawing primeP again until gcd(e, primeP - 1) is 1 solves only half of this. The pair is ordered so that primeP is the larger, so an unsuitable primeQ that happens to be larger is swapped into primeP and then stays there. Starting from 11 and drawing 13 shows the trap. So I also skip an unsuitable primeQ straight after it is drawn, before the ordering step. The retry on primeP relies on the CryptoHelpers routine returning a fresh value on each call. It is handed the random source, so it probably does, but that is worth checking.

GenerateKeyPair needs no such filter. It draws its primes inside the loop, so a bad prime lasts for one pass only. A small exponent costs it more passes, but nothing gets stuck, and there I only replace the source of the exponent. I build the number through the string constructor already in use, formatted with the invariant culture, so the default still goes in as "65537".

Tests should pin down that an untouched instance exports exponent 65537, and that 3 and 17 come back as the exported exponent through ExportKeyParameters with generation both allowed and skipped. Encrypting and decrypting with such a key should round-trip. Repeating the exponent 3 case a number of times guards against the stuck loop. The setter should refuse 0, 1, 4 and -3 and keep its former value, and setting it while a key is loaded should leave that key's exponent alone.

@@ -79,6 +79,26 @@
 		private BigNumber inverseQ;
 		private BigNumber exponentP;
 		private BigNumber exponentQ;
+		/// <summary>
+		/// Backing value of GeneratedExponent. It is a setting and not key material, so importing
+		/// or resetting a key leaves it alone.
+		/// </summary>
+		private int generatedExponent = 65537;
+		/// <summary>
+		/// Public exponent for the next generated key, 65537 unless set. It must be odd and at
+		/// least 3: an even value always shares the factor 2 with phi, so the generators would
+		/// never finish. A key that is already loaded keeps its own exponent.
+		/// </summary>
+		public int GeneratedExponent {
+			get {
+				return generatedExponent;
+			}
+			set {
+				if (value < 3 || (value & 1) == 0)
+					throw new CryptographicException ("Invalid RSA parameter: Generated exponent must be odd and at least 3.");
+				generatedExponent = value;
+			}
+		}
 		/// <summary>
 		/// Accepts either a hash name, resolved through CryptoHelpers.CreateHashAlgorithm, or a
 		/// ready HashAlgorithm instance, which is returned as is and so shared with the caller.
@@ -920,21 +940,29 @@
 			return;
 		}
 		/// <summary>
-		/// Generates a key with e = 65537. primeP comes from a CryptoHelpers routine bounded by
-		/// 182·2^(bits/2 - 8) and 2^(bits/2) - 1; for 1024 bits that is 182 &lt;&lt; 504 and 2^512
-		/// - 1. The loop then draws primeQ candidates until n has exactly KeySizeValue bits and
-		/// gcd(e, phi) = 1.
+		/// Generates a key with e = GeneratedExponent. primeP comes from a CryptoHelpers routine
+		/// bounded by 182·2^(bits/2 - 8) and 2^(bits/2) - 1; for 1024 bits that is 182 &lt;&lt; 504
+		/// and 2^512 - 1. The loop then draws primeQ candidates until n has exactly KeySizeValue
+		/// bits and gcd(e, phi) = 1. A prime whose predecessor shares a factor with e is dropped
+		/// as soon as it is drawn.
 		/// </summary>
 		private void GenerateKeyPairInRange () {
-			exponent = new BigNumber ("65537");
+			exponent = new BigNumber (generatedExponent.ToString (System.Globalization.CultureInfo.InvariantCulture));
 			RandomSource random = new RandomSource ();
 			BigNumber two = BigNumber.ValueOf (2);
 			BigNumber lowerBound = BigNumber.ValueOf (182).ShiftLeft (KeySizeValue / 2 - 8);
 			BigNumber upperBound = two.Pow (KeySizeValue / 2).Subtract (BigNumber.One);
-			primeP = CryptoHelpers.ComputeModularSquareRoot (lowerBound, upperBound, BigNumber.Zero, BigNumber.One, random);
+			// primeP outlives a pass of the loop below, so one that does not suit the exponent
+			// would make every pair fail. With e = 3 that is about half of all primes.
+			do {
+				primeP = CryptoHelpers.ComputeModularSquareRoot (lowerBound, upperBound, BigNumber.Zero, BigNumber.One, random);
+			} while (!exponent.Gcd (primeP.Subtract (BigNumber.One)).Equals (BigNumber.One));
 			BigNumber pMinusOne, qMinusOne, phi;
 			while (true) {
 				primeQ = new BigNumber (KeySizeValue / 2, 100, random);
+				// Checked before the swap, which could otherwise keep an unsuitable primeQ as primeP.
+				if (!exponent.Gcd (primeQ.Subtract (BigNumber.One)).Equals (BigNumber.One))
+					continue;
 				// The pair is ordered so primeP is the larger; inverseQ is computed as q^-1 mod p
 				// to match the CRT step in PrivateOperation.
 				if (primeP.CompareTo (primeQ) < 0) {
@@ -967,7 +995,7 @@
 		/// the full KeySizeValue/8 bytes.
 		/// </summary>
 		private void GenerateKeyPair () {
-			exponent = new BigNumber ("65537");
+			exponent = new BigNumber (generatedExponent.ToString (System.Globalization.CultureInfo.InvariantCulture));
 			RandomSource random = new RandomSource ();
 			while (true) {
 				primeP = new BigNumber (KeySizeValue / 2, 100, random);
